When SQL Server change tracking has purged history that a client still needs, every sync command of the Events adapter runs its work first and only then raises the "reinitialize" error. Client inserts, updates and deletes can therefore touch server rows using history that is no longer trustworthy. The incremental reads also return an incomplete set of changes before the error arrives. The purge check should come first in each command. When it fails, the command should change and return nothing and raise the same error. Behaviour for clients whose anchor is still valid must stay exactly as it is.

Every command that carries the cleanup check ends with the same clause: IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Events')) > @sync_last_received_anchor RAISERROR (...,16,3,N'dbo.Events'). In InsertCommand, DeleteCommand and UpdateCommand that clause follows the write and the SET @sync_row_count = @@rowcount. In the three incremental SELECTs it follows the SELECT, inside the initialized branch. So the server does its work first and asks afterwards whether the client's anchor was still valid.

For the writes, the order matters because of the conflict guard shared by the delete and the update. The WHERE clause lets the row through when @sync_force_write = 1, when CT.SYS_CHANGE_VERSION IS NULL, when the version is at or before the anchor, or when the change context is this client's. Change tracking reports a NULL SYS_CHANGE_VERSION from CHANGETABLE(VERSION ...) for a row whose tracking record has been cleaned up. That is exactly the state the trailing check exists to detect, and in that state the guard's IS NULL arm accepts a row that another client may have changed after this client's anchor.

Here is a concrete case. The client's last anchor is 100, and cleanup has moved the minimum valid version to 150. Another client updated a row at version 120, and that record has since been purged. Today the UpdateCommand finds CT.SYS_CHANGE_VERSION NULL, overwrites the row with the stale client's values and sets @sync_row_count to 1. Only then does it raise severity 16. Whether the overwrite survives depends entirely on the caller rolling back a surrounding transaction. The command itself has already done the damage the check was meant to prevent. The delete behaves the same way and removes the row. The insert simply inserts, because it has no guard at all.

The reads have a milder version of the problem. With the same anchor of 100 and minimum valid version of 150, the initialized branch of SelectIncrementalUpdatesCommand first returns whatever CHANGETABLE(CHANGES dbo.Events, 100) still knows about. That is an incomplete picture. The error follows in the same batch, after the result set. A reader that consumes the first result set before moving on probably sees those rows before the exception surfaces. The rows are never a correct download, so they should not come back at all.

The fix is to put the check in front. Each command becomes "IF <min valid version> > @sync_last_received_anchor RAISERROR (...) ELSE <the existing work>". RAISERROR at severity 16 does not stop a batch, so the existing clause cannot simply be moved to the front: the statement after it would still run. The ELSE branch makes the work conditional on the check passing. For the writes, that work is a BEGIN ... END block holding the CHANGE_TRACKING_CONTEXT statement and the SET @sync_row_count. For the deletes and updates reads it is the SELECT, nested inside the existing IF @sync_initialized > 0 BEGIN ... END. For the inserts read, the ELSE of the @sync_initialized = 0 test becomes BEGIN IF <check> RAISERROR ... ELSE SELECT ... END.

I considered a RETURN after the RAISERROR instead of an ELSE. It would work in a batch, but it makes each statement's run depend on a control-flow exit that a reader has to notice. It also reads oddly next to the IF @sync_initialized branches that already use BEGIN ... END. IF/ELSE keeps each command's shape obvious. I also thought about leaving the writes alone and trusting the sync runtime's transaction. That is the reliance I want to remove, because the command should be correct on its own.

The message text, the severity 16, the state 3 and the N'dbo.Events' argument stay character for character the same. Anything that recognises this error by number, severity or text keeps working. The parameter lists do not change either. Every command already declares @sync_last_received_anchor, and the check needs nothing more. The insert's anchor parameter is still used only by the check, which now leads instead of trailing.

The NULL anchor needs care. If @sync_last_received_anchor is NULL, the comparison is unknown and today's trailing IF does not raise. Under the new form the ELSE branch runs, so the work happens exactly as before. The @sync_initialized = 0 branch of the inserts read keeps no check at all, as its comment says. A first sync therefore still gets every row except those whose latest change came from this client, with no cleanup error, regardless of the anchor.

The one outward difference when the check fails is in the write commands. @sync_row_count is no longer assigned, so the output parameter stays NULL. SqlClient throws on a severity-16 error from ExecuteNonQuery, so a caller never reaches the point of reading that count. I do not expect that to be visible. For the reads, the error is now the first thing the batch produces, so ExecuteReader or a fill sees it before any rows.

When the anchor is valid, the result is the same as before. Take anchor 100 with the minimum valid version at 50, and a row last changed at 90. The update runs, @@rowcount is 1, @sync_row_count is 1, and nothing is raised, as today. Now take a row changed at 105 by another client. The guard rejects it, @sync_row_count is 0, and the runtime reports the conflict, as today. The selects return the same rows for the same anchors.

Some comments have to follow the new order. The file header says the write commands and the incremental reads "end with a check"; they now begin with it and skip their work when it fails. The insert comment says @@rowcount is copied "before the cleanup check can change it"; with the check first, nothing runs between the INSERT and the SET. The insert's anchor comment says "trailing cleanup check". The delete comment gains a sentence on why the check must precede the guard. The update comment points back to it.

I am laying the rewritten SQL out as a short concatenation of string pieces instead of one long literal. The check, the ELSE, the statement and the END then read as separate parts, and the branching is easy to follow. The SQL text that SqlClient sends is the same single batch, apart from the new IF/ELSE structure.

A test should use a database where change tracking is on for dbo.Events, and pass an anchor below CHANGE_TRACKING_MIN_VALID_VERSION. Running UpdateCommand and DeleteCommand against an existing row should throw, and the row should be unchanged afterwards without any enclosing transaction. InsertCommand should throw and leave no new row. The three incremental reads with @sync_initialized = 1 should throw from ExecuteReader without yielding rows. With @sync_initialized = 0, the inserts read should still return every row except those whose latest change came from this client. With a valid anchor, every command should return the same rows and row counts as before.

@@ -4,9 +4,11 @@
  * since that client's last anchor. The constructor builds every command with its parameters and
  * then sets the table name. The incremental SELECTs take changes up to the new received anchor and
  * skip rows whose change context equals the requesting client's id, so a client is not sent back
- * its own edits. The write commands, and the incremental reads for an initialized client, end with
- * a check that raises a severity-16 error when the table's minimum valid change-tracking version
- * has moved past the client's last anchor, meaning history that client needs has been purged.
+ * its own edits. The write commands, and the incremental reads for an initialized client, begin
+ * with a check that raises a severity-16 error when the table's minimum valid change-tracking
+ * version has moved past the client's last anchor, meaning history that client needs has been
+ * purged. When the check fails the command does nothing else: no row is written and none is read,
+ * because conflict detection and change enumeration cannot be trusted past a purge.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,16 @@
             this.InsertCommand = new SqlCommand();
             // CHANGE_TRACKING_CONTEXT stamps the inserted row's change record with the client id;
             // the incremental SELECTs filter on that context, which stops the row being echoed
-            // back to the same client. @@rowcount is copied into @sync_row_count right after the
-            // INSERT, before the cleanup check can change it.
-            this.InsertCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Events ([id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip]) VALUES (@id, @PresenterId, @EventDate, @EventType, @City, @State, @Zip) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') ";
+            // back to the same client. The cleanup check runs first; RAISERROR at severity 16
+            // does not end the batch, so the INSERT sits in the ELSE branch and is skipped when
+            // the client's history has been purged. @@rowcount is copied into @sync_row_count
+            // right after the INSERT.
+            this.InsertCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE BEGIN " +
+                ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Events ([id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip]) VALUES (@id, @PresenterId, @EventDate, @EventType, @City, @State, @Zip) " +
+                "SET @sync_row_count = @@rowcount " +
+                "END ";
             this.InsertCommand.CommandType = CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.InsertCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
@@ -58,7 +67,7 @@
             SqlParameter insertRowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
             insertRowCountParameter.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(insertRowCountParameter);
-            // In the insert, the last anchor is used only by the trailing cleanup check.
+            // In the insert, the last anchor is used only by the leading cleanup check.
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.DeleteCommand = new SqlCommand();
             // CHANGETABLE(VERSION ...) gives the target row's current change version and context.
@@ -66,8 +75,16 @@
             // its last change is at or before the client's last anchor, or when this same client
             // made that change. For example, with anchor 100 and the row changed at version 105 by
             // another client, every test fails, nothing is deleted and @sync_row_count is 0, which
-            // the runtime reports as a conflict.
-            this.DeleteCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Events FROM dbo.Events JOIN CHANGETABLE(VERSION dbo.Events, ([id]), (@id)) CT  ON CT.[id] = dbo.Events.[id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') ";
+            // the runtime reports as a conflict. The cleanup check must run before the guard: once
+            // tracking records are purged, CHANGETABLE(VERSION ...) reports a NULL version and the
+            // IS NULL test would let the delete through, so a failed check skips the DELETE.
+            this.DeleteCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE BEGIN " +
+                ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Events FROM dbo.Events JOIN CHANGETABLE(VERSION dbo.Events, ([id]), (@id)) CT  ON CT.[id] = dbo.Events.[id] " +
+                "WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) " +
+                "SET @sync_row_count = @@rowcount " +
+                "END ";
             this.DeleteCommand.CommandType = CommandType.Text;
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
@@ -78,9 +95,16 @@
             deleteRowCountParameter.Direction = ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
             this.UpdateCommand = new SqlCommand();
-            // Uses the same guard as the delete. With anchor 100, a row last changed at version 90
-            // is updated; one changed at 105 by another client is left alone and reports 0 rows.
-            this.UpdateCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Events SET [PresenterId] = @PresenterId, [EventDate] = @EventDate, [EventType] = @EventType, [City] = @City, [State] = @State, [Zip] = @Zip FROM dbo.Events  JOIN CHANGETABLE(VERSION dbo.Events, ([id]), (@id)) CT  ON CT.[id] = dbo.Events.[id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') ";
+            // Uses the same guard as the delete, behind the same leading cleanup check. With
+            // anchor 100, a row last changed at version 90 is updated; one changed at 105 by
+            // another client is left alone and reports 0 rows.
+            this.UpdateCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE BEGIN " +
+                ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Events SET [PresenterId] = @PresenterId, [EventDate] = @EventDate, [EventType] = @EventType, [City] = @City, [State] = @State, [Zip] = @Zip FROM dbo.Events  JOIN CHANGETABLE(VERSION dbo.Events, ([id]), (@id)) CT  ON CT.[id] = dbo.Events.[id] " +
+                "WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) " +
+                "SET @sync_row_count = @@rowcount " +
+                "END ";
             this.UpdateCommand.CommandType = CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PresenterId", SqlDbType.Int));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@EventDate", SqlDbType.DateTime));
@@ -117,8 +141,15 @@
             // came from this client; that branch has no cleanup check. Otherwise only 'I' changes
             // created at or before the new anchor are returned. With last anchor 100 and new
             // anchor 120, a row created at 110 by another client is sent, and one created at 125
-            // waits for the next sync.
-            this.SelectIncrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] WHERE (CT.SYS_CHANGE_OPERATION = \'I\' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\')  END ";
+            // waits for the next sync. The cleanup check comes before that SELECT, so a purged
+            // history yields the error and no partial set of rows.
+            this.SelectIncrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) " +
+                "ELSE  BEGIN " +
+                "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = \'I\' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)) " +
+                " END ";
             this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             // 0 selects the full-table branch of the query above.
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
@@ -129,7 +160,12 @@
             // Runs only for an initialized client; on a first sync it returns nothing, since the
             // full-table insert query already delivers the current rows. Only ids are selected, as
             // a delete needs nothing else.
-            this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[id] FROM CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = \'D\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\')  END ";
+            this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN " +
+                "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE SELECT CT.[id] FROM CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = \'D\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)) " +
+                " END ";
             this.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -139,7 +175,12 @@
             // Mirrors the delete query for 'U' changes. A row both inserted and updated since the
             // anchor is reported by CHANGETABLE(CHANGES) as 'I', so it is sent once, by the insert
             // query.
-            this.SelectIncrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] WHERE (CT.SYS_CHANGE_OPERATION = \'U\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\')  END ";
+            this.SelectIncrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN " +
+                "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Events\')) > @sync_last_received_anchor " +
+                "RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Events\') " +
+                "ELSE SELECT dbo.Events.[id], [PresenterId], [EventDate], [EventType], [City], [State], [Zip] FROM dbo.Events JOIN CHANGETABLE(CHANGES dbo.Events, @sync_last_received_anchor) CT ON CT.[id] = dbo.Events.[id] " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = \'U\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)) " +
+                " END ";
             this.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
